Loading promoter stock only returns client rows when the client BOID is exactly one space. If the BOID arrives as null, as an empty string, or as two spaces or a tab, no client is named either, yet the load is treated as one for a specific client. The client rows are skipped and only ISIN rows come back, with nothing to show that the request was misread. Any blank BOID should give the same full load that a single space gives today. A BOID that holds real text must keep behaving exactly as it does now.

GetPromotersStock chooses between two loads by comparing vClientBOID with a literal single space inside the reader callback. On a match it fills the client rows from the first result set, moves on and fills the ISIN rows. On anything else it steps over the first set, so mPromotersStockSC stays null and only ISIN rows reach the container. The same raw argument also goes to the DAL as the second parameter of its GetPromotersStock.

The weakness is that one space is a convention for "no client chosen", and the comparison accepts only that one spelling of it. A cleared text box, a missing request field or a value padded to some width means the same thing to a user but arrives as an empty string, null or several spaces. None of these equals a single space, and comparing null with a string in C# simply gives false, so there is no exception either. The caller gets a normal-looking response with no clients in it, which is easily mistaken for a firm that has none.

Take firm 12 and an empty string. Under the present lines the DAL receives the empty string, the comparison is false, and the client result set is skipped. Under the new lines the empty string becomes a single space before the DAL is called, the comparison is true, and both result sets are read. For a BOID such as "1200000000000001" nothing moves: the same text goes to the DAL, the comparison is false before and after, and only ISIN rows are filled.

Widening only the condition in the callback would be the smallest fix, but it would be half of one. The DAL would still be handed null or an empty string while the callback expected the result sets of a full load. The DAL probably passes the BOID on to a stored procedure that knows the single space as its marker, and I have no grounds to assume it treats an empty value the same way. So I settle the value once, ahead of the DAL call, and use that one value both for the query and for the branch. The two can then never disagree about which load is running.

I also consider rejecting a blank BOID with an exception. That does not fit, because a blank is already a legitimate request here: the single space is how callers ask for everything today. Turning its close relatives into errors would make the method stricter without helping anyone, whereas reading them as the request they resemble gives a useful answer. The marker itself gets a name, since it is now needed both where blanks are mapped and where the branch is taken, and a bare quoted space is easy to misread.

Trimming every BOID is tempting but I leave it out. A value with text plus surrounding spaces does name a client, and whether the database compares it with or without padding is something I would have to check first. Stripping it could stop a lookup that matches today. Only values made up entirely of white space are replaced; everything else passes through character for character.

One difference is visible to callers: anyone who passes null, an empty string or a longer run of white space now gets client rows along with the ISIN rows, where before the client list was null. That is the point of the work, but a caller that leans on an empty BOID to fetch ISINs alone would notice, so the method's summary should state the rule plainly. The signature, the return type and the order of the two lists in the container stay as they are, and the single-space call takes the same path with the same value.

Tests should pin the value that reaches the DAL as well as the branch taken. Null, an empty string, one space, three spaces and a tab should each send a single space and fill the clients from the first set. A plain BOID, and one with a trailing space, should arrive unaltered and leave the client list null. Since the method creates its DAL object itself, such tests probably need a database with both result sets available, or a small direct check of the mapping.

@@ -26,11 +26,25 @@
         /// </summary>
         private UserSC CurrUserObj { get; set; }
 
+        /// <summary>
+        /// Client BOID that stands for "no client chosen" and selects the full load. It is the
+        /// value sent to PromotersStockDAL for every blank BOID.
+        /// </summary>
+        private const string AllClientsBOID = " ";
+
         public PromotersStockBLL(UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Loads the promoter stock data of a firm.
+        /// </summary>
+        /// <param name="vFirmnumber">Firm whose data is loaded.</param>
+        /// <param name="vClientBOID">
+        /// A blank value (null, empty or only white space) loads client rows and ISIN rows.
+        /// Any other value is passed on as given and loads ISIN rows only.
+        /// </param>
         public ServiceResponse GetPromotersStock(int vFirmnumber, string vClientBOID)
         {
             ServiceResponse ReturnData = null;
@@ -39,13 +53,16 @@
             List<PromotersStockISINSC> mPromotersStockISINSC = null;     
 
             PromotersStockDAL Obj = new PromotersStockDAL(CurrUserObj);
-            Obj.GetPromotersStock(vFirmnumber, vClientBOID, (vReader) =>
+            // The DAL call and the branch below must use the same value, so that the result sets
+            // are read the way they were asked for.
+            string mClientBOID = GetRequestedClientBOID(vClientBOID);
+            Obj.GetPromotersStock(vFirmnumber, mClientBOID, (vReader) =>
                             {
-                                // A client BOID of exactly one space selects the full load: client
-                                // rows from the first result set, then ISIN rows from the second.
-                                // Any other value skips the first set with NextResult, so
+                                // A blank client BOID, by now AllClientsBOID, selects the full load:
+                                // client rows from the first result set, then ISIN rows from the
+                                // second. Any other value skips the first set with NextResult, so
                                 // mPromotersStockSC stays null and only ISIN rows come back.
-                                if (vClientBOID == " ")
+                                if (mClientBOID == AllClientsBOID)
                                 {
                                     mPromotersStockSC = FillPromotersStockSC(vReader);
                                     vReader.NextResult();
@@ -70,6 +87,17 @@
             vPromotersStockParam.FileName = UploadFileBLL.GenerateCSVFile(vPromotersStockParam.FileName);
             mReturnValue = new PromotersStockDAL(CurrUserObj).SavePromotersStock(vPromotersStockParam, vUact);
             return mReturnValue;
+        }
+
+        /// <summary>
+        /// Turns every blank client BOID into AllClientsBOID. A BOID that holds any text is
+        /// returned unchanged, including spaces around it.
+        /// </summary>
+        private static string GetRequestedClientBOID(string vClientBOID)
+        {
+            if (string.IsNullOrWhiteSpace(vClientBOID)) return AllClientsBOID;
+
+            return vClientBOID;
         }
 
         private static List<PromotersStockSC> FillPromotersStockSC(DbDataReader vDbDataReader)
